The laser's damage box is sized from the straight 3D distance between the object and the nearest enemy. When an enemy's position sits above, below or beside the laser line, the sideways offset is counted as length. The box then reaches past the enemy, and an enemy further along the laser can be chosen as nearest. Please add a per-object setting that makes this component judge enemy distance along the laser's direction, for both the choice of enemy and the box width. It should be off by default, so existing objects keep their current widths.

The set-up starts from the default width, looks for the nearest enemy in the list, and replaces the width with the distance to that enemy if there is one. Both steps take the magnitude of the full vector between the two positions. The box, however, is only resized on its local X axis. A three-dimensional length is therefore being used as the extent of a one-dimensional stretch, and any offset across the laser is turned into extra reach.

With the laser starting at the origin and pointing along world X, take an enemy whose position is at (12, 5, 0). This is plausible when the position is at the feet or the middle of a large body. The present lines compute a magnitude of 13, so the box gets size 13 and runs one unit beyond where the enemy stands. Measured along the laser, the same enemy is at 12, which gives size 12 and center 6.

The choice of enemy suffers from the same mix-up. Put one enemy at (6, 8, 0) and another at (9, 0, 0). The present comparison sees 10 against 9, picks the second and makes the box 9 wide, even though the first is met earlier on the way out. Along the laser the figures are 6 and 9, so the first enemy wins and the width becomes 6. Changing only the final width would leave this half wrong, so the pick and the width have to share one measure.

I want that measure in one small helper that returns the distance for a given enemy, used once per list entry. The loop then keeps the best distance next to the best enemy, and the width is simply that kept value. This removes the second vector computed for the current best on every pass after the first and the third one computed after the loop, and it leaves no way for the pick and the width to disagree. The comparison stays strictly less-than, so on a tie the earlier entry still wins.

For the new mode, the projection is a dot product of the offset with the transform's right vector, which is its local X in world space and has unit length, so the result is in the same units as the magnitude. I considered using the hit distance of the ray instead, but that stops at the surface of the collider. The box would then only touch the enemy instead of reaching its position, which risks missed overlaps and is a bigger change in meaning than the one wanted here. The list also holds enemies only, so hit data would have to be carried along with them.

A projection can be zero or negative where a magnitude cannot be negative. An enemy whose collider is offset from its position may be struck although the position itself lies level with or behind the start. For a position at (-3, 4, 0) the projection is -3, which makes no sense as a box size. In that case I fall back to the straight distance, 5 here, which is what the object gets today. The rule does have a step in it: a position barely in front gives a very thin box. I accept that, because it is the honest answer to the question the setting asks.

The setting has to be a public field that defaults to false, in keeping with the existing width field, so it can be set per object. With it off, the helper returns the magnitude of the same offset taken in the opposite direction, which has the same length, so widths and picks stay as they are. WeaponLaserEffect reads BoxColliderWidth as a float, and that keeps compiling. On objects that turn the setting on it receives the shorter value, so the visible beam probably follows the box. The header describes how this class differs from its sibling, so it should mention the new choice.

A test should pin both modes on the (12, 5, 0) enemy, expecting 13 with the setting off and 12 with it on, and the two-enemy case, expecting 9 and 6. It should also cover the position behind the start, expecting 5 in either mode, and an empty list, where the default width remains. Rotating the object and its enemies together should leave all these numbers unchanged apart from rounding, which guards against projecting on a world axis by mistake.

@@ -1,7 +1,8 @@
 /*
  * Fits a laser's damage box to the nearest living enemy the same way as GPositionLaserSetter. The
  * difference is that it casts one ray from the object's own position, and its mask holds only the
- * two detect-ray layers, without the Enemy layer.
+ * two detect-ray layers, without the Enemy layer. It can also be set to measure the enemy
+ * distance along the laser instead of straight between the two positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	/// Default box width; the ray reaches twice this far.
 	/// </summary>
 	public float m_boxColliderWidth = 1;
+	/// <summary>
+	/// When set, the distance to an enemy is measured along the laser only, so an offset to the
+	/// side of the laser does not lengthen the box.
+	/// </summary>
+	public bool m_measureAlongLaser = false;
 
 	private Transform m_cachedTrans;
 	private Quaternion m_startRotation;
@@ -51,30 +57,26 @@
 		
 		_boxColliderWidth = m_boxColliderWidth;
 		MSGameObject nearestEnemy = null;
+		float nearestDistance = 0;
 		
 		// 如果List中存在物体，获取List中距离最近的enemy
 		if(m_enemyList.Count > 0)
 		{
 			for (int index = 0; index < m_enemyList.Count; index++) 
 			{
-				// Distance is measured between positions in 3D, not along the ray.
-				Vector3 tempDis = (m_cachedTrans.transform.position - m_enemyList[index].gameObject.transform.position);
+				float tempDis = GetEnemyDistance(m_enemyList[index]);
 				
-				if(nearestEnemy == null)
+				if(nearestEnemy == null || tempDis < nearestDistance)
+				{
 					nearestEnemy = m_enemyList [index];
-				else
-				{
-					Vector3 tempMinDis = (m_cachedTrans.transform.position - nearestEnemy.gameObject.transform.position);
-					if(tempDis.magnitude< tempMinDis.magnitude)
-						nearestEnemy = m_enemyList [index];
+					nearestDistance = tempDis;
 				}
 			}
 		}
 		// 根据距离最近的enemy计算当期boxcollider的宽度
 		if(nearestEnemy != null)
 		{
-			Vector3 delta = m_cachedTrans.transform.position - nearestEnemy.gameObject.transform.position;
-            _boxColliderWidth = delta.magnitude;
+			_boxColliderWidth = nearestDistance;
 		}
 		
 		// 设置laser伤害的碰撞盒子
@@ -82,6 +84,25 @@
 		// A center at half the width and a size equal to the width make the box span local X from
 		// 0 to the width. An enemy 12 units away gives center 6 and size 12.
 		m_boxCollider.size = new Vector3(_boxColliderWidth, m_boxCollider.size.y, m_boxCollider.size.z);
+	}
+	// 计算到enemy的距离
+	float GetEnemyDistance(MSGameObject _enemy)
+	{
+		Vector3 delta = _enemy.gameObject.transform.position - m_cachedTrans.position;
+		
+		if (m_measureAlongLaser)
+		{
+			// Only the part along local X counts, the axis the box is stretched on.
+			float alongLaser = Vector3.Dot(delta, m_cachedTrans.right);
+			
+			// An enemy's position can lie level with or behind the start of the laser. The
+			// straight distance is used then, so the box never gets a zero or negative width.
+			if (alongLaser > 0)
+				return alongLaser;
+		}
+		
+		// Straight distance between the positions in 3D.
+		return delta.magnitude;
 	}
 	// 获取线上上敌人
 	void GetEnemiesInAttackLines()
